A composite track shows the keyframes of all its channels as one item, but it cannot be edited as one. Removing a keyframe through it, or putting one back, silently does nothing. Its added and removed notifications carry no keyframe, and keyframes at the same time are listed in no dependable order. Removal should reach the channel holding the keyframe, and a removed keyframe should return to the channel it came from, with one change notification per call. Listeners should receive the keyframe and be able to learn its channel. Keyframes of unknown origin, and ranges, stay ignored.

The composite presents itself as a single track, and for reading that works: RawKeyFrames collects the keyframes of every channel into one list. For writing, it does not. RemoveKeyFrame and AddKeyFrames have empty bodies, so code that picks a keyframe out of the composite's own list and asks the composite to remove it gets no effect, no exception and no event. A silent no-op is the worst answer here, because the caller has every reason to believe the edit happened.

The notifications have a related gap. The constructor's handlers drop the keyframe they receive, and RaiseKeyFrameAdded and RaiseKeyFrameRemoved pass null. The comment there even warns handlers not to read the argument. A listener watching only the composite learns that something came or went, but not what, and has to compare lists to find out.

The third weakness is in the ordering. The comparison in RawKeyFrames returns -1 when k1 is earlier and 1 otherwise, never 0. For two keyframes at the same time it answers 1 whichever way round it is asked, which breaks the contract of List.Sort. The resulting order is arbitrary, and the sort is entitled to complain about an inconsistent comparer. Coinciding times are ordinary in a composite, since a vector value keyed at one moment probably has one keyframe per component there.

Take two channels, X with keyframes at 0 and 2, and Y with one at 0. Comparing X's first keyframe with Y's gives 1, and swapping them also gives 1, so the present list may start with either. With a stable ordering by time the list is always X at 0, Y at 0, X at 2: ties keep the order in which the channels were gathered. I use OrderBy from LINQ, which is documented as stable, rather than inventing an index tie-break for List.Sort. I also do not assume that each channel's list is already sorted, because the present code does not assume it either.

Removal needs no guesswork. The composite's list holds the same keyframe objects as the channels, so I can search the channels for the one holding that instance and forward the call. I compare by reference: two components may well have keyframes with the same time and value, and an equality defined on values could pick the wrong channel. In the example, removing Y's keyframe at 0 leaves all three in place today; afterwards Y loses its keyframe and X keeps both. If no channel holds the keyframe, the call does nothing, as now, which also makes a second removal harmless.

Adding is harder, because a bare keyframe does not say which component it belongs to. One option is to pair arguments with channels by position. I reject it: a single keyframe restored by an undo step would land in the first channel regardless of where it came from, and a keyframe of the composite's whole value type could be handed to a channel that probably cannot take it. Copying the keyframe to every channel is worse still.

What the composite can know is where a keyframe was. So it remembers the channel when a keyframe is removed, and AddKeyFrames returns it there. This covers the natural case of removing and then undoing. A keyframe that never belonged to any channel, or whose removal was never seen, is still ignored, which is exactly today's result for it. A caller with a brand new keyframe has to choose a channel from Tracks; the existing serializer code already looks channels up by name there.

The memory must not keep keyframes alive for ever. A plain dictionary keyed by keyframe would grow with every deletion in a long editing session. ConditionalWeakTable fits: its keys are compared by reference, and an entry goes away once nobody else holds the keyframe. Keyframe has to be a reference type, and it is, since the present code passes null for it. I remove any earlier entry before adding, because Add throws on an existing key and not every framework version offers an update method.

The origin is recorded in two places. RemoveKeyFrame records it before forwarding, so it does not depend on what the channel puts in its event. The KeyFrameRemoved handler records it too, so a keyframe deleted directly on a channel can also come back through the composite. That handler has to tolerate null, as a channel may send none. It records before it raises the composite's own event, so a listener can already ask for the channel of the keyframe that has just left.

That question deserves a public answer, because the sender of the event is the composite and the keyframe alone does not name its component. GetChannel returns the channel currently holding the keyframe, otherwise the one it was last removed from, otherwise null. Current ownership wins, so a stale memory never overrides the truth if a keyframe has since moved to another channel.

Putting back keyframes for several channels means one call per channel, and each may raise KeyFramesChanged. A listener that recomputes on that event would run against a half-restored value. I therefore hold the event while AddKeyFrames is working and raise it once at the end if any channel reported a change. A depth counter rather than a flag keeps this right when a handler starts another such call from inside. The release sits in a finally block, so a channel that throws cannot leave the composite mute. Changes made directly on a channel are passed on at once, as they are now.

Some edge cases need care. A keyframe already held by a channel must not be added again, so it is skipped, and so is one listed twice in the same call. Null entries, and a null array, do nothing today and continue to do nothing. Ranges is an empty array, so there is no range a caller could have obtained from the composite; I leave AddRange and RemoveRange without effect and say so beside Ranges.

Two things remain to be checked elsewhere. The channels are ITrack, the interface the composite itself implements, so forwarding these calls is natural, but I rely on the concrete tracks really performing them. And a handler that treats a null argument as a sign of a composite would now behave differently, although that is probably not done anywhere. The evaluator reads only the count of RawKeyFrames, which stays the same.

Tests should pin the X and Y example: the order with ties, removal of Y's keyframe touching only Y, and its return to Y rather than X. They should also check that the composite's events carry the same keyframe instance with the composite as sender, that GetChannel answers correctly inside a KeyFrameRemoved handler, that restoring one keyframe to each channel raises KeyFramesChanged once, and that a keyframe of unknown origin changes nothing and raises nothing.

@@ -5,6 +5,8 @@
  * composite alone. Reads fan out to the channels: RawKeyFrames merges every channel's keyframes
  * into one list sorted by time, and MarkUpdate and Invalidate forward to each channel. Group id,
  * track id and name come from delegates called on every read, not from stored values.
+ * Keyframe edits are routed to a single channel: RemoveKeyFrame goes to the channel that holds the
+ * keyframe, and AddKeyFrames returns a removed keyframe to the channel it was taken from.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Maths;
@@ -13,6 +15,8 @@
 using SharpDX;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace SeldaVik.Runtime.Timeliner
 {
@@ -26,13 +30,41 @@
         private IReadOnlyList<ITrack> channels;
 
         /// <summary>
+        /// Channel each removed keyframe was last taken from. The keys are held weakly, so an entry
+        /// lives only as long as someone else (an undo step, for example) keeps the keyframe.
+        /// </summary>
+        private readonly ConditionalWeakTable<Keyframe, ITrack> origins = new ConditionalWeakTable<Keyframe, ITrack>();
+
+        /// <summary>
+        /// Number of AddKeyFrames calls in progress; KeyFramesChanged is held back while it is not
+        /// zero.
+        /// </summary>
+        private int editDepth;
+
+        /// <summary>
+        /// True when a channel reported a change while KeyFramesChanged was held back.
+        /// </summary>
+        private bool changePending;
+
+        /// <summary>
         /// Backing field for IsCollapsed; only the property setter changes it, so CollapsedChanged
         /// stays in step with it.
         /// </summary>
         bool isCollapsed;
 
+        /// <summary>
+        /// Raised with the keyframe reported by the channel; GetChannel tells which channel it is in.
+        /// </summary>
         public event EventHandler<Keyframe> KeyFrameAdded;
+
+        /// <summary>
+        /// Raised with the keyframe reported by the channel; GetChannel tells which channel it left.
+        /// </summary>
         public event EventHandler<Keyframe> KeyFrameRemoved;
+
+        /// <summary>
+        /// Raised for every change in a channel, but at most once for a whole AddKeyFrames call.
+        /// </summary>
         public event EventHandler KeyFramesChanged;
         public event EventHandler CollapsedChanged;
 
@@ -42,6 +74,20 @@
             {
                 return channels;
             }
+        }
+
+        /// <summary>
+        /// Returns the channel that holds the keyframe, or else the channel it was last removed
+        /// from, or null when the keyframe is not known to the composite.
+        /// </summary>
+        public ITrack GetChannel(Keyframe keyframe)
+        {
+            ITrack channel = FindOwner(keyframe);
+            if (channel == null && keyframe != null)
+            {
+                origins.TryGetValue(keyframe, out channel);
+            }
+            return channel;
         }
 
         /// <summary>
@@ -59,13 +105,20 @@
             this.channels = channels;
             this.getNameFunc = getNameFunc;
             this.parameterName = parameterName;
-            // The keyframe argument from the channel is dropped: KeyFrameAdded and KeyFrameRemoved
-            // are raised again with a null keyframe, so handlers of the composite must not read e.
+            // The keyframe argument from the channel is passed on as it is, so it is null only if
+            // the channel itself sends null.
             for (int i = 0; i < channels.Count; i++)
             {
-                this.channels[i].KeyFrameAdded += (s, e) => RaiseKeyFrameAdded();
-                this.channels[i].KeyFrameRemoved += (s, e) => RaiseKeyFrameRemoved();
-                this.channels[i].KeyFramesChanged += (s, e) => RaiseKeyFrameChanged();
+                // Local copy, so each handler captures its own channel and not the loop variable.
+                var channel = channels[i];
+                channel.KeyFrameAdded += (s, e) => RaiseKeyFrameAdded(e);
+                channel.KeyFrameRemoved += (s, e) =>
+                {
+                    // Remembered first, so GetChannel already works inside the handlers.
+                    RememberOrigin(e, channel);
+                    RaiseKeyFrameRemoved(e);
+                };
+                channel.KeyFramesChanged += (s, e) => RaiseKeyFrameChanged();
             }
         }
 
@@ -114,13 +167,14 @@
                 {
                     list.AddRange(channels[i].RawKeyFrames);
                 }
-                list.Sort((k1, k2) => k1.Time < k2.Time ? -1 : 1);
-                return list;
-            }
-        }
-
-        /// <summary>
-        /// Always an empty array; range grouping is not exposed for the composite.
+                // OrderBy is stable: keyframes at the same time stay in channel order.
+                return list.OrderBy(k => k.Time).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Always an empty array; range grouping is not exposed for the composite. AddRange and
+        /// RemoveRange have no effect for the same reason.
         /// </summary>
         public IReadOnlyList<KeyframeGroup> Ranges => new KeyframeGroup[0];
 
@@ -174,14 +228,50 @@
             }
         }
 
+        /// <summary>
+        /// Removes the keyframe from the channel that holds it; does nothing if no channel does.
+        /// </summary>
         public void RemoveKeyFrame(Keyframe keyframe)
         {
-
-        }
-
+            var owner = FindOwner(keyframe);
+            if (owner == null) return;
+
+            // Remembered here as well as in the event handler, since a channel may report the
+            // removal without the keyframe.
+            RememberOrigin(keyframe, owner);
+            owner.RemoveKeyFrame(keyframe);
+        }
+
+        /// <summary>
+        /// Returns removed keyframes to the channels they were taken from. Keyframes of unknown
+        /// origin are ignored, because nothing tells which channel they are meant for; add those to
+        /// one of the Tracks instead.
+        /// </summary>
         public void AddKeyFrames(params Keyframe[] keyframes)
         {
-
+            if (keyframes == null) return;
+
+            editDepth++;
+            try
+            {
+                for (int i = 0; i < channels.Count; i++)
+                {
+                    var returning = GetReturningKeyFrames(channels[i], keyframes);
+                    if (returning.Count > 0)
+                    {
+                        channels[i].AddKeyFrames(returning.ToArray());
+                    }
+                }
+            }
+            finally
+            {
+                editDepth--;
+                if (editDepth == 0 && changePending)
+                {
+                    changePending = false;
+                    RaiseKeyFrameChanged();
+                }
+            }
         }
 
         public void AddRange(KeyframeGroup range)
@@ -202,20 +292,68 @@
             this.getNameFunc = name;
         }
 
-        private void RaiseKeyFrameAdded()
-        {
-            if (KeyFrameAdded != null) KeyFrameAdded(this, null);
-        }
-
-        private void RaiseKeyFrameRemoved()
-        {
-            if (KeyFrameRemoved != null) KeyFrameRemoved(this, null);
+        /// <summary>
+        /// Finds the channel holding this very keyframe instance; an equal keyframe in another
+        /// channel does not count.
+        /// </summary>
+        private ITrack FindOwner(Keyframe keyframe)
+        {
+            for (int i = 0; i < channels.Count; i++)
+            {
+                var keyframes = channels[i].RawKeyFrames;
+                for (int j = 0; j < keyframes.Count; j++)
+                {
+                    if (ReferenceEquals(keyframes[j], keyframe)) return channels[i];
+                }
+            }
+            return null;
+        }
+
+        private void RememberOrigin(Keyframe keyframe, ITrack channel)
+        {
+            if (keyframe == null) return;
+
+            // Add throws on an existing key, so an older origin is cleared first.
+            origins.Remove(keyframe);
+            origins.Add(keyframe, channel);
+        }
+
+        /// <summary>
+        /// Picks the keyframes that were taken from the channel and are in no channel now, each
+        /// one once.
+        /// </summary>
+        private List<Keyframe> GetReturningKeyFrames(ITrack channel, Keyframe[] keyframes)
+        {
+            var returning = new List<Keyframe>();
+            foreach (var keyframe in keyframes)
+            {
+                if (GetChannel(keyframe) == channel && FindOwner(keyframe) == null
+                    && !returning.Any(k => ReferenceEquals(k, keyframe)))
+                {
+                    returning.Add(keyframe);
+                }
+            }
+            return returning;
+        }
+
+        private void RaiseKeyFrameAdded(Keyframe keyframe)
+        {
+            if (KeyFrameAdded != null) KeyFrameAdded(this, keyframe);
+        }
+
+        private void RaiseKeyFrameRemoved(Keyframe keyframe)
+        {
+            if (KeyFrameRemoved != null) KeyFrameRemoved(this, keyframe);
         }
 
         private void RaiseKeyFrameChanged()
         {
-            // Unlike the added and removed events, this one passes EventArgs.Empty rather than
-            // null.
+            // Held back during AddKeyFrames, which raises it once when all channels are done.
+            if (editDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
             if (KeyFramesChanged != null) KeyFramesChanged(this, EventArgs.Empty);
         }
 
